When a test passes bad input to the fixture helpers, it fails with a bare error that says nothing about the cause. A `sizes` array shorter than the page texts, or a zero or negative PNG size, should fail at once with a message naming the bad argument.

MakePdf reads `sizes[i]` inside the page loop. Its comment says the array needs one entry per page, but nothing checks this. If a test passes fewer sizes than page texts, the loop builds and draws the first pages and then hits an IndexOutOfRangeException partway through. For example, MakePdf(folder, ["a", "b"], [(100, 100)]) fails at i = 1 with the runtime's generic "Index was outside the bounds of the array". Nothing in that message points at `sizes` or gives the two lengths.

MakePng has a similar gap. It passes `width` and `height` straight to SKBitmap and then calls `data.ToArray()` on whatever `bitmap.Encode` returns. Skia probably returns null, rather than throwing, when it cannot encode an empty bitmap. In that case MakePng(folder, 0, 10) ends in a NullReferenceException with no hint that the size was the problem.

The fix is to check arguments up front in both helpers and throw the standard argument exceptions with the parameter name. With the new lines, MakePdf(folder, ["a", "b"], [(100, 100)]) throws an ArgumentException for `sizes` saying it has 1 entries for 2 pages. MakePng(folder, 0, 10) throws an ArgumentOutOfRangeException for `width` that states the value. I also keep a null check on the encoded data and turn it into an InvalidOperationException that names the size, in case Skia still refuses to encode a valid size.

For `sizes`, I only reject arrays that are too short. Extra entries are ignored today and do not break anything, and a stricter equality check could fail callers that work now. The loop comment changes to "at least one entry per page" to match the check. Every existing caller passes positive PNG sizes and either no sizes or enough of them, so their results stay the same. A test could pin this down by asserting that MakePdf with a short `sizes` array throws ArgumentException with ParamName "sizes", and that MakePng with a zero width throws ArgumentOutOfRangeException.

@@ -46,11 +46,20 @@
 
     public static string MakePng(string folder, int width, int height)
     {
+        if (width <= 0)
+            throw new ArgumentOutOfRangeException(nameof(width), width, "The test PNG needs a positive width.");
+        if (height <= 0)
+            throw new ArgumentOutOfRangeException(nameof(height), height, "The test PNG needs a positive height.");
         using var bitmap = new SkiaSharp.SKBitmap(width, height);
         bitmap.Erase(SkiaSharp.SKColors.Red);
         string path = Path.Combine(folder, $"img{Guid.NewGuid():N}.png");
         using (var data = bitmap.Encode(SkiaSharp.SKEncodedImageFormat.Png, 100))
+        {
+            // Skia returns null rather than throwing when it cannot encode the bitmap.
+            if (data == null)
+                throw new InvalidOperationException($"Could not encode a {width}x{height} test PNG.");
             File.WriteAllBytes(path, data.ToArray());
+        }
         return path;
     }
 
@@ -67,11 +76,13 @@
     /// <summary>A PDF with one page a line of words; each page (width, height) in points.</summary>
     public static string MakePdf(string folder, string[] pageTexts, (double W, double H)[]? sizes = null)
     {
+        if (sizes != null && sizes.Length < pageTexts.Length)
+            throw new ArgumentException($"sizes has {sizes.Length} entries for {pageTexts.Length} pages; give one size per page.", nameof(sizes));
         using var doc = new PdfDocument();
         for (int i = 0; i < pageTexts.Length; i++)
         {
             // Without sizes, each page is 595 by 842 points. Otherwise sizes is read by page index
-            // and needs one entry per page.
+            // and needs at least one entry per page, which is checked above.
             var page = doc.AddPage();
             (page.Width, page.Height) = sizes == null ? (XUnit.FromPoint(595), XUnit.FromPoint(842)) : (XUnit.FromPoint(sizes[i].W), XUnit.FromPoint(sizes[i].H));
             using var gfx = XGraphics.FromPdfPage(page);
